On the service form, the column set shared by the object lists is written out in full for every list: sensors, remote controls, probes, shutters and fog generators each repeat the same keys, order and read-only flags. The lists are meant to be identical, yet adding, renaming or locking a column means making the same change by hand in each one, and a missed copy leaves that list out of step with its grid. We want the columns defined once, on the general list, with the other five following it. Today's columns, order, read-only state and band key must stay the same.

The sensor, remote-control, probe, shutter and fog-generator lists each go through the same sequence today. Their rows are cleared, the band key becomes "RIGHE", the columns are cleared, and twelve columns are added by name. Three of those, `_TIPO`, `_ID` and `_DESCRIZIONE`, are marked read-only in the statement that adds them, and the other nine are added with no flag. The five sequences differ only in the data source they act on.

The comment above the sensor list states the intent: the six lists are meant to be identical, so a column added to one must be added to all six. That rule lives only in prose. Nothing in the code holds the lists together, and a slip in one copy still compiles, because the keys are plain strings. That is the real weakness here: one decision is recorded several times over, and whoever changes it has to remember every place.

The consequences of a slip are uneven, which makes it worse. If a key is missing from one list, a layout line that asks that grid's band for it probably fails when the form is prepared, so at least it is noticed. If only a read-only flag is missing, nothing fails at all. The column simply becomes editable in one grid out of six, and that can go unseen for a long time.

What I want is for the general list to be the only place where the columns are spelled out, and for the other five to be rebuilt from it. `UDListaOggetti` is the natural choice because it is prepared first, before the sensor list, and because the existing comments already treat it as the reference that the others repeat. By the time the sensor list is reached, the general list has its last column, `_SPUNTA`, so there is a complete band to read from.

The new method, `CopiaSchemaRighe`, takes a source list and a destination list. It clears the destination's rows, gives its band the source's key, clears its columns, then walks the source's columns in order and adds one with the same key and the same `ReadOnly` value. The clearing order is the one used today, so old rows still never meet a changed column set, and running the initialisation again still rebuilds each list empty instead of piling up duplicate columns.

I considered a method that holds the twelve names itself and is called for all six lists. It would work just as well, but it would mean moving the general list's own definition, along with the notes explaining each column beside it, for no gain in behaviour. Copying from the general list leaves that definition where a maintainer already looks for it. The price is a dependency on order: the general list must be filled before the others. I state that in the comment above the sensor call, since someone rearranging the calls would otherwise have no warning.

An array of names looped over each list is another possibility, but it needs a second structure for the read-only flags, or a rule such as "the first three are locked". Reading the flag from the column itself avoids both. It also means that locking or unlocking a column on the general list carries over to the other lists with no further work.

Take two of today's columns on the sensor list. `_ID` is added now with `DefaultableBoolean.True`; with the copy it is added under the same key and receives the value read from the general list's `_ID`, which should be `True` as well. `_CONFIGURAZIONE` is added now with no flag, so it keeps the property's default. With the copy, the general list's value is assigned explicitly, and for an unflagged column that is that same default, so the cell stays as editable as before.

Now suppose a thirteenth column, say `_NOTE`, goes onto the general list after `_SPUNTA` and nothing else is touched. Under the present lines the sensor list still ends with twelve columns and has no `_NOTE`, so looking that key up in its grid has nothing to find. With the copy, the sensor list gets thirteen columns, with `_NOTE` last, and so do the other four. Captions, widths and hidden flags are still set grid by grid, so a new column needs its layout lines in each grid; I leave that half alone and say so in the comment.

The band key deserves a thought. I could write "RIGHE" again inside the new method, but that would leave two places deciding one name. Taking it from the source band keeps a single definition. It also changes what a rename of the general key would do: it now reaches every list, not just one. The comment beside that assignment says the damage is limited to this list, which would no longer be true, so I correct it.

The method copies the key and the read-only flag and nothing more, because those are the only two things the five repeated sequences set on a column. If someone later gives a general column an explicit data type, that would not travel to the other lists. I would rather name this limit in the method's summary than copy properties that nothing sets today.

For the parameter types I need `UltraDataSource` and `UltraDataColumn`, which come from `Infragistics.Win.UltraWinDataSource`, so that namespace joins the imports. The list fields are declared elsewhere and are probably already of that type, given the `Rows`, `Band` and `ReadOnly` members used on them; this has to be confirmed against their declarations. The method touches no form state beyond its two arguments, so it can be static and private.

Nothing changes for callers. `InizializzaGrigliaDati` keeps its name and takes no arguments, and the form code that prepares the sirens and keypads calls it exactly that way. One thing still has to be checked before relying on the copy: that the general list really adds the same twelve keys, in the same order and with the same three flags, as the five lists that will follow it. The comments say so, and the present equality of the lists rests on it.

A test should run the initialisation and compare each of the five lists with the general one: same band key, same number of columns, same keys at the same positions, same `ReadOnly` values. It should also pin the absolute result for one list, twelve columns from `_TIPO` to `_SPUNTA` with only the first three read-only, so that a mistake in the general list cannot hide behind six matching copies. Running the initialisation a second time, with some rows present, should leave twelve columns and no rows.

@@ -13,6 +13,7 @@
 using ColumnStyle = Infragistics.Win.UltraWinGrid.ColumnStyle;
 using Infragistics.Win.UltraWinTabControl;
 using Infragistics.Win.UltraWinEditors;
+using Infragistics.Win.UltraWinDataSource;
 using System.IO.Ports;
 using MasInt = System.Int32;
 using TimeSpan = System.TimeSpan;
@@ -42,7 +43,7 @@
             UDListaOggetti.Rows.Clear();
             // The band key must stay "RIGHE". Every DisplayLayout lookup below uses
             // Bands["RIGHE"], so renaming it here without renaming those lookups breaks the layout
-            // code for this list.
+            // code for every list, because the other five lists take their band key from this one.
             UDListaOggetti.Band.Key = "RIGHE";
             // Clearing drops the columns together with their ReadOnly flags, which is why each
             // read-only column sets its flag again in the statement that adds it. The band key set
@@ -87,114 +88,25 @@
             // checkbox style in the layout code.
             UDListaOggetti.Band.Columns.Add("_SPUNTA");
 
-            // Same schema as the general list. The six lists are meant to be identical, so a
-            // column added to one must be added to all six, together with its layout lines below.
-            UDListaOggetti_Sensori.Rows.Clear();
-            // The sensor grid's layout lines also ask for "RIGHE". A different key here would
-            // break only that grid's lines, not the others.
-            UDListaOggetti_Sensori.Band.Key = "RIGHE";
-            // Setting the key and clearing the columns are independent, so their order does not
-            // matter. Both must still come before the Add calls that follow.
-            UDListaOggetti_Sensori.Band.Columns.Clear();
-            // Repeat the ReadOnly flags exactly as in the general list, because no line in the
-            // layout half makes a column read-only.
-            UDListaOggetti_Sensori.Band.Columns.Add("_TIPO").ReadOnly = DefaultableBoolean.True;
-            UDListaOggetti_Sensori.Band.Columns.Add("_ID").ReadOnly = DefaultableBoolean.True;
-            UDListaOggetti_Sensori.Band.Columns.Add("_DESCRIZIONE").ReadOnly = DefaultableBoolean.True;
-            UDListaOggetti_Sensori.Band.Columns.Add("_CONFIGURAZIONE");
-            UDListaOggetti_Sensori.Band.Columns.Add("_VIA_RADIO");
-            UDListaOggetti_Sensori.Band.Columns.Add("_RICEVITORE");
-            UDListaOggetti_Sensori.Band.Columns.Add("_CONFIGURAZIONE_VAL");
-            UDListaOggetti_Sensori.Band.Columns.Add("_VIA_RADIO_VAL");
-            UDListaOggetti_Sensori.Band.Columns.Add("_RICEVITORE_VAL");
-            UDListaOggetti_Sensori.Band.Columns.Add("_ID_RICEVITORE_CENTRALE");
-            UDListaOggetti_Sensori.Band.Columns.Add("_ID_RICEVITORE_RICEVITORE");
-            // The tick box lands at position 11, so this list also has twelve columns, matching
-            // the general list.
-            UDListaOggetti_Sensori.Band.Columns.Add("_SPUNTA");
+            // The general list is now complete and is the only place where the columns are spelled
+            // out. The other five lists copy its schema, so these calls must stay after the block
+            // above. A column added there reaches all six lists, but it still needs its own layout
+            // lines in each grid below.
+            CopiaSchemaRighe(UDListaOggetti, UDListaOggetti_Sensori);
 
             // Same schema, for the remote-control list.
-            UDListaOggetti_Radiocomandi.Rows.Clear();
-            // Key for the remote-control list. The GridListaOggetti_Radiocomandi layout lines look
-            // it up.
-            UDListaOggetti_Radiocomandi.Band.Key = "RIGHE";
-            UDListaOggetti_Radiocomandi.Band.Columns.Clear();
-            // Same three read-only columns as the other lists, added in the same order.
-            UDListaOggetti_Radiocomandi.Band.Columns.Add("_TIPO").ReadOnly = DefaultableBoolean.True;
-            UDListaOggetti_Radiocomandi.Band.Columns.Add("_ID").ReadOnly = DefaultableBoolean.True;
-            UDListaOggetti_Radiocomandi.Band.Columns.Add("_DESCRIZIONE").ReadOnly = DefaultableBoolean.True;
-            UDListaOggetti_Radiocomandi.Band.Columns.Add("_CONFIGURAZIONE");
-            UDListaOggetti_Radiocomandi.Band.Columns.Add("_VIA_RADIO");
-            UDListaOggetti_Radiocomandi.Band.Columns.Add("_RICEVITORE");
-            UDListaOggetti_Radiocomandi.Band.Columns.Add("_CONFIGURAZIONE_VAL");
-            UDListaOggetti_Radiocomandi.Band.Columns.Add("_VIA_RADIO_VAL");
-            UDListaOggetti_Radiocomandi.Band.Columns.Add("_RICEVITORE_VAL");
-            UDListaOggetti_Radiocomandi.Band.Columns.Add("_ID_RICEVITORE_CENTRALE");
-            UDListaOggetti_Radiocomandi.Band.Columns.Add("_ID_RICEVITORE_RICEVITORE");
-            // Twelfth column. The remote-control grid's checkbox style in the layout half depends
-            // on this key.
-            UDListaOggetti_Radiocomandi.Band.Columns.Add("_SPUNTA");
+            CopiaSchemaRighe(UDListaOggetti, UDListaOggetti_Radiocomandi);
 
             // Same schema, for the probe list.
-            UDListaOggetti_Sonde.Rows.Clear();
-            // Key for the probe list. The GridListaOggetti_Sonde layout lines look it up.
-            UDListaOggetti_Sonde.Band.Key = "RIGHE";
-            UDListaOggetti_Sonde.Band.Columns.Clear();
-            UDListaOggetti_Sonde.Band.Columns.Add("_TIPO").ReadOnly = DefaultableBoolean.True;
-            UDListaOggetti_Sonde.Band.Columns.Add("_ID").ReadOnly = DefaultableBoolean.True;
-            UDListaOggetti_Sonde.Band.Columns.Add("_DESCRIZIONE").ReadOnly = DefaultableBoolean.True;
-            UDListaOggetti_Sonde.Band.Columns.Add("_CONFIGURAZIONE");
-            UDListaOggetti_Sonde.Band.Columns.Add("_VIA_RADIO");
-            UDListaOggetti_Sonde.Band.Columns.Add("_RICEVITORE");
-            UDListaOggetti_Sonde.Band.Columns.Add("_CONFIGURAZIONE_VAL");
-            UDListaOggetti_Sonde.Band.Columns.Add("_VIA_RADIO_VAL");
-            UDListaOggetti_Sonde.Band.Columns.Add("_RICEVITORE_VAL");
-            UDListaOggetti_Sonde.Band.Columns.Add("_ID_RICEVITORE_CENTRALE");
-            UDListaOggetti_Sonde.Band.Columns.Add("_ID_RICEVITORE_RICEVITORE");
-            // The probe list ends with the tick box at position 11, like the lists before it.
-            UDListaOggetti_Sonde.Band.Columns.Add("_SPUNTA");
+            CopiaSchemaRighe(UDListaOggetti, UDListaOggetti_Sonde);
 
             // Same schema, for the shutter list.
-            UDListaOggetti_Tapparelle.Rows.Clear();
-            // InitializeComponent creates this data source after the tab pages, but it assigns the
-            // shutter grid's DataSource only once both exist. The binding is therefore in place
-            // when this line runs.
-            UDListaOggetti_Tapparelle.Band.Key = "RIGHE";
-            UDListaOggetti_Tapparelle.Band.Columns.Clear();
-            UDListaOggetti_Tapparelle.Band.Columns.Add("_TIPO").ReadOnly = DefaultableBoolean.True;
-            UDListaOggetti_Tapparelle.Band.Columns.Add("_ID").ReadOnly = DefaultableBoolean.True;
-            UDListaOggetti_Tapparelle.Band.Columns.Add("_DESCRIZIONE").ReadOnly = DefaultableBoolean.True;
-            UDListaOggetti_Tapparelle.Band.Columns.Add("_CONFIGURAZIONE");
-            UDListaOggetti_Tapparelle.Band.Columns.Add("_VIA_RADIO");
-            UDListaOggetti_Tapparelle.Band.Columns.Add("_RICEVITORE");
-            UDListaOggetti_Tapparelle.Band.Columns.Add("_CONFIGURAZIONE_VAL");
-            UDListaOggetti_Tapparelle.Band.Columns.Add("_VIA_RADIO_VAL");
-            UDListaOggetti_Tapparelle.Band.Columns.Add("_RICEVITORE_VAL");
-            UDListaOggetti_Tapparelle.Band.Columns.Add("_ID_RICEVITORE_CENTRALE");
-            UDListaOggetti_Tapparelle.Band.Columns.Add("_ID_RICEVITORE_RICEVITORE");
-            // The shutter list ends with the same twelfth column as the other lists.
-            UDListaOggetti_Tapparelle.Band.Columns.Add("_SPUNTA");
+            CopiaSchemaRighe(UDListaOggetti, UDListaOggetti_Tapparelle);
 
             // Same schema, for the fog-generator list.
-            UDListaOggetti_Nebbiogeni.Rows.Clear();
-            // Key for the fog-generator list. It too is created late in InitializeComponent, but
-            // it is bound before this method can run.
-            UDListaOggetti_Nebbiogeni.Band.Key = "RIGHE";
-            UDListaOggetti_Nebbiogeni.Band.Columns.Clear();
-            UDListaOggetti_Nebbiogeni.Band.Columns.Add("_TIPO").ReadOnly = DefaultableBoolean.True;
-            UDListaOggetti_Nebbiogeni.Band.Columns.Add("_ID").ReadOnly = DefaultableBoolean.True;
-            UDListaOggetti_Nebbiogeni.Band.Columns.Add("_DESCRIZIONE").ReadOnly = DefaultableBoolean.True;
-            UDListaOggetti_Nebbiogeni.Band.Columns.Add("_CONFIGURAZIONE");
-            UDListaOggetti_Nebbiogeni.Band.Columns.Add("_VIA_RADIO");
-            UDListaOggetti_Nebbiogeni.Band.Columns.Add("_RICEVITORE");
-            UDListaOggetti_Nebbiogeni.Band.Columns.Add("_CONFIGURAZIONE_VAL");
-            UDListaOggetti_Nebbiogeni.Band.Columns.Add("_VIA_RADIO_VAL");
-            UDListaOggetti_Nebbiogeni.Band.Columns.Add("_RICEVITORE_VAL");
-            UDListaOggetti_Nebbiogeni.Band.Columns.Add("_ID_RICEVITORE_CENTRALE");
-            UDListaOggetti_Nebbiogeni.Band.Columns.Add("_ID_RICEVITORE_RICEVITORE");
             // This is the last schema line. From here on, every lookup assumes that all six bands
-            // hold these twelve keys.
-            UDListaOggetti_Nebbiogeni.Band.Columns.Add("_SPUNTA");
+            // hold the keys of the general list.
+            CopiaSchemaRighe(UDListaOggetti, UDListaOggetti_Nebbiogeni);
 
             //INIT GRIGLIA LISTA OGGETTI
             //GENERICI
@@ -426,5 +338,25 @@
             // and only the fog-generator grid has different widths.
             this.GridListaOggetti_Nebbiogeni.DisplayLayout.Bands["RIGHE"].Columns["_ID_RICEVITORE_RICEVITORE"].Hidden = true;
         }
+
+        /// <summary>
+        /// Empties the destination list and rebuilds its band with the band key and the columns of
+        /// the source list, in the same order. Only the key and the ReadOnly flag of each column
+        /// are copied, since those are the only column settings the lists use. Any other setting
+        /// given to a source column must be added here to reach the destination.
+        /// </summary>
+        private static void CopiaSchemaRighe(UltraDataSource origine, UltraDataSource destinazione)
+        {
+            // Rows go before the columns, so old rows never meet a changed column set.
+            destinazione.Rows.Clear();
+            destinazione.Band.Key = origine.Band.Key;
+            destinazione.Band.Columns.Clear();
+            // The flag is copied for every column. An editable one carries the default value, so
+            // assigning it leaves the new column editable too.
+            foreach (UltraDataColumn colonna in origine.Band.Columns)
+            {
+                destinazione.Band.Columns.Add(colonna.Key).ReadOnly = colonna.ReadOnly;
+            }
+        }
     }
 }
